The firmware update page takes a file only through the browse button, or through a path typed into the path box and confirmed with Enter. A user who already has the firmware file open in a folder window has to find it again or copy its path by hand. Please let the user drop the file onto the path box and have it analysed just as a typed path is. Anything other than one existing file should be refused while it is still being dragged, and browsing, typing and upgrading should keep working as they do now.

The header comment describes two ways to hand a firmware file to this page: choosing it with the browse button, or typing its path and pressing Enter. Both send the path on a background thread to the analysis request. The constructor only calls InitializeComponent, and nothing in it prepares the path box for a drag. Probably the designer half does not either, though that is worth a quick check, since a second subscription would run the analysis twice.

The need is one of convenience, but it fits the page's job. Firmware files tend to arrive in a download or share folder that the user already has open, and the page's first step is to learn which file is meant. Dropping the file on the box that displays its path is the natural gesture, and the box then shows exactly what was dropped, as it would after typing.

The main design question is how a drop reaches the analysis. Copying the thread and request code into another handler would create one more version to keep in step. Calling the key handler with an invented Enter key press would work, but it hides the intent. I prefer to end the key handler once it has recognised Enter and let the rest of its body stand as a method of its own, AnalyseTypedFile, which works on whatever path the box holds. Enter calls it, and so does a drop after filling the box. The statements of that body keep their order, so a typed path should behave as before.

I wire the drag events in the constructor, right after InitializeComponent, because the box exists by then and the change stays within this half of the partial class. The constructor keeps its signature. The device detail form also calls RenderUI and CloseUI on this control, and neither method needs to change for this.

What counts as acceptable is decided in one helper, GetDroppedFilePath, used both when the drag enters and when it is released. It returns a path only when the drag carries a file list with exactly one entry and that entry exists as a file. Several files are ambiguous, because the page handles one path, and silently picking the first could analyse the wrong firmware. A folder fails File.Exists, and dragged text carries no file list, so both are refused as well. The cursor shows this during the drag, so no new message text is needed.

The re-entry guard needs care. AnalyseTypedFile returns at once when ShieldEvent is set, but by then a careless drop handler would already have overwritten the box, leaving a path that nobody analysed. So the drop checks the guard before it touches the text, and the drag-enter handler refuses under the same condition. The comment on ShieldEvent speaks of three handlers sharing it, which stops being accurate, so I reword it along with the header.

Take a drag of the single existing file C:\fw\unit.bin. At present the constructor sets up no drop on the box, so the user must browse or type. With the new handlers the drag shows the copy effect, and releasing it puts C:\fw\unit.bin in the box and starts the analysis. Take a drag of C:\fw\a.bin and C:\fw\b.bin together: the list has length 2, the helper returns null, the effect is None, and the box keeps its text.

A test should pin down the helper's four outcomes: one existing file, two files, a folder, and plain text. It should also check that a drop while ShieldEvent is true leaves the box untouched, and that Enter still starts exactly one analysis. One limit lies outside the code: if the program runs elevated, Windows normally blocks drags from an ordinary folder window, and browsing or typing remains the way in.

@@ -1,7 +1,8 @@
 /*
  * Firmware-update page for one device whose record arrives as a JToken in Tag; RenderUI shows the
  * record's hardware and software versions and stores translated message texts. Choosing a file
- * with the browse button, or typing a path and pressing Enter, sends that path on a background
+ * with the browse button, dropping a single file on the path box, or typing a path and pressing
+ * Enter, sends that path on a background
  * thread to the "/Actuator/Upgrade/PU620/GetFile" request. The reply's versions and path are
  * posted back to the UI thread, where they fill the upgrade boxes and AnalysedFilePath. The
  * upgrade button checks those boxes against the current ones, asks for confirmation on a lower or
@@ -44,7 +45,8 @@
         public TorvoLin.IGUIStack GUIStack;
 
         /// <summary>
-        /// This re-entry guard is shared by all three handlers. Each early return clears it, and
+        /// This re-entry guard is shared by the browse and upgrade buttons and by Enter and a file
+        /// drop on the path box. Each early return after it is set clears it, and
         /// each handler clears it right after starting its thread. It therefore covers only the
         /// synchronous part of a handler, not the background request.
         /// </summary>
@@ -117,6 +119,11 @@
         public PU620UpdateFirmwarePageControl()
         {
             this.InitializeComponent();
+
+            // A firmware file can also be dropped on the path box.
+            this.fileTB.AllowDrop = true;
+            this.fileTB.DragEnter += this.fileTB_DragEnter;
+            this.fileTB.DragDrop += this.fileTB_DragDrop;
         }
 
         private void fileTB_KeyPress(object sender, KeyPressEventArgs e)
@@ -128,7 +135,48 @@
                 return;
             }
 
-            // A handler still inside its synchronous part makes this key press do nothing.
+            this.AnalyseTypedFile();
+        }
+
+        private void fileTB_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = !this.ShieldEvent && this.GetDroppedFilePath(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileTB_DragDrop(object sender, DragEventArgs e)
+        {
+            // The guard is checked before the box is touched, so a refused drop never leaves a
+            // path behind that was not analysed.
+            String filePath = this.GetDroppedFilePath(e);
+            if (this.ShieldEvent || filePath == null)
+            {
+                return;
+            }
+
+            this.fileTB.Text = filePath;
+            this.AnalyseTypedFile();
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the drag carries exactly one existing file.
+        /// </summary>
+        private String GetDroppedFilePath(DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Starts analysis of the path now in fileTB, whether it was typed or dropped.
+        /// </summary>
+        private void AnalyseTypedFile()
+        {
+            // A handler still inside its synchronous part makes this call do nothing.
             if (this.ShieldEvent)
             {
                 return;
